The search for a class by full name gives up too early. When one project item or code element cannot be read, everything after it at the same level goes unsearched, so a class that does exist can be missed or the project search can fail outright. An unreadable entry should cost only what cannot be read from it. A project search should then return the remaining matches instead of throwing.

Both walks are loops from 1 to Count over automation collections, and each step makes calls that can throw for a single entry. In the project item loop, projectItems.Item(i) and item.ProjectItems are called with no protection. In the code element loop, codeElements.Item(i) and the isValidType check are equally exposed, while the step that looks for children already opens a try of its own. An exception in an exposed call leaves the whole loop, so the entries after the bad one are never visited. The cause is the scope of the failure: a problem with one entry is treated as a problem with the collection.

Take three code elements where the second throws as its type details are read and the third is the wanted class. Today the first is checked, the second raises, and the third is never looked at, so the match is lost. With the new lines the failed check on the second is dropped, its children are still tried, and the third is added to itemList. Likewise with three project items where item.ProjectItems throws on the second: today the exception leaves the loop before the third item, whereas afterwards the loop moves on and the third is searched.

I handle the failure inside each loop body rather than around the loops or in the public methods. A wider catch would stop the exception but would still abandon the siblings, which is the actual defect. In the element loop I keep fetching and checking apart. If the fetch fails there is nothing to work with, so the loop continues with the next index. If only the check fails, the element is still in hand and may contain the wanted class, so the child step should still run. One try around both would throw that chance away. A bare catch matches the child step's tolerance, and the exceptions from these automation objects are probably too varied to list usefully.

There is a cost: an unreadable project item no longer surfaces as an exception from a project-wide search, so a caller gets the matches that could be read and no sign that something was skipped. I accept that, because a lookup by name is more useful with a partial answer than with none. A failure of Count itself is still not handled in these loops, since without it there is no range to walk. When nothing throws, the visiting order and the matches stay as they are, as the calls run in the same sequence.

Tests need stub collections whose entries throw on demand. They should pin down a throwing Item in the middle of each loop, a throwing ProjectItems getter, and a throwing FullName on an element whose child is the match. Each should assert that later siblings are found, and that the index still advances after a failed fetch so the loop ends.

@@ -115,11 +115,18 @@
 				// Count.
 				for (int i = 1; i <= projectItems.Count; i++)
 				{
-					ProjectItem item = projectItems.Item(i);
-					FindProjectCodeElements(item, elements);
-					// Also walks the item's own children, such as files nested under a folder, so
-					// matches at any depth are found.
-					FindProjectCodeElements(item.ProjectItems, elements);
+					// A failure on one item must not keep its siblings from being searched.
+					try
+					{
+						ProjectItem item = projectItems.Item(i);
+						FindProjectCodeElements(item, elements);
+						// Also walks the item's own children, such as files nested under a folder,
+						// so matches at any depth are found.
+						FindProjectCodeElements(item.ProjectItems, elements);
+					}
+					catch
+					{
+					}
 				}
 			}
 		}
@@ -128,12 +135,27 @@
 		{
 			for (int i = 1; i <= codeElements.Count; i++)
 			{
-				CodeElement currentElement = codeElements.Item(i);
+				// An element that cannot be fetched is skipped; the ones after it are still searched.
+				CodeElement currentElement;
+				try
+				{
+					currentElement = codeElements.Item(i);
+				}
+				catch
+				{
+					continue;
+				}
 
 				// The element's children are still searched after a match, so nested classes with
-				// the same full name are collected too.
-				if (isValidType(currentElement as CodeType))
-					itemList.Add(currentElement);
+				// the same full name are collected too. The same holds when the check itself fails.
+				try
+				{
+					if (isValidType(currentElement as CodeType))
+						itemList.Add(currentElement);
+				}
+				catch
+				{
+				}
 				
 				// Now see if the element has children itself
 				try
